A screen layout lists relations whose source and target name a view, but a screen is opened by module. Today the cached overview can only be walked application by application, so a caller holding a relation's view name has no direct way to learn which modules show that view.

Let callers ask the session cache for the modules behind a view, using the same name a relation carries. All matching modules should come back in overview order, or an empty result when there are none. Modules without a view code match nothing. Clearing the cache must cover this too, and existing results stay as they are.

The relations in a layout are described in terms of views. Each GenericRelation gets a Source and a Target, and the second argument of both is the application prefix and the view code joined by an underscore. That is a precise name for a view, but a screen is addressed differently: the controller asks for layouts with an application and a module. Somebody who wants to go from a relation to the screen behind it therefore has to translate a view name into a module.

The cache already reads what that translation needs. The loop in GetAllInfo goes over records that carry apn_prefix and viw_code, and it adds one Module per record to its application. What comes out is arranged by application only. The single way to find the modules of a view is to walk every application and every module and rebuild the joined name by hand, for each relation that is followed. The knowledge is in the session, just not reachable from the side where the question arises.

I want a public lookup on the cache, GetModulesForView, that takes the view name exactly as a relation holds it. Taking the prefix and the view code as two arguments looks tidier at first, but the relation stores the code only inside the joined string, so a caller would have to split it. Splitting at an underscore is unreliable as soon as a prefix or a code contains one itself. Accepting the joined name avoids that question entirely.

Because the lookup depends on both sides spelling the name identically, the format should exist once. At present the "{0}_{1}" pattern is written out twice, for Source and for Target, and the index would make a third copy. I put it in a small private helper, GetFullViewName, and let the relation code and the overview code both call it. It passes the same pattern and the same two values to StringifyFormat.FormatSafe, so the names stored in relations do not change.

For the data itself I prefer an index filled in the existing overview loop over a separate query. A query per view would go to the database for something the session has already read, and its answer could differ from the cached overview if the tables change in between. Scanning the finished overview on each call would work too, but it repeats the whole walk for every relation on a screen. Filling a dictionary beside application.Modules.Add costs very little and keeps the same Module instances in both structures.

The value per view has to be a list. Nothing in the loop prevents two modules from sitting on the same view, and if the index kept just one of them, the other would silently vanish from the answer. With a list the caller sees all candidates and can decide which to offer. The entries follow the order in which the loop visits the records, which is also the order in which modules are added to their application, so the two never disagree.

Take three records with prefix FX: module ORDERS with view code ORD, module ARCHIVE with view code ORD, and module IMPORT with no view code. A relation pointing at that view gets the target name "FX_ORD". Under the present lines the overview holds one application with three modules, and nothing accepts "FX_ORD" as a question. Under the new lines GetModulesForView with "FX_ORD" returns two modules, ORDERS and ARCHIVE in the order of the records, while the overview still has its three modules.

The record without a view code needs care. Joining a prefix with a missing code would probably produce something like "FX_", a key that names no view and would gather every such module of the application. I skip the index for those records and leave them in the overview as before. A view that no module uses, say "FX_NONE", gives an empty list and not null, so a caller can loop over the answer directly. A relation to a view without a screen seems an ordinary situation to me, not an error.

The lifetime has to match the overview exactly. I assign the index right next to allInfo at the end of the build, from a local variable, so a query that throws leaves both fields untouched. An overview without records still stores an empty index, which means the lookup never meets a null field after GetAllInfo has returned. GetModulesForView simply calls GetAllInfo first, so it also works when it is the very first request of a session.

Clear must drop the index together with allInfo. The authenticator calls Clear, so stale modules must not survive that point. Strictly speaking, the rebuild would overwrite the index anyway, because the null test on allInfo triggers it before the lookup reads anything. I still reset both, since a field that outlives its partner is a trap for whoever next reads it directly, and it would hold on to modules that nobody uses any more.

One ambiguity remains: prefix "A_B" with code "C" and prefix "A" with code "B_C" both give "A_B_C". The relation names have that ambiguity already, so the lookup inherits it and does not create it. The comparison is the default one for strings, so case matters. I return IReadOnlyList, which signals that the result is shared and not for changing, much as GetAllInfo hands out its cached model. Whether real prefixes ever contain underscores still has to be checked in the data.

A test should pin down the two-module case with its order, the record without a view code, which must appear in the overview but under no view, and the empty result for an unknown name. It should also take the target name from a loaded relation and feed it in unchanged, because that agreement is the whole point. Finally, it should call Clear, change the records and confirm that the lookup answers from the new ones, and that a lookup before any GetAllInfo call builds the overview itself.

@@ -4,8 +4,8 @@
  * session variables. GetColumnInfo looks up a three-level dictionary keyed by control type,
  * application and module. On a miss it builds the layout through LoadColumnInfo, which runs the
  * column and module queries in LoadColumnInfo0 before LoadRelationInfo, stores it, and returns a
- * clone. GetAllInfo builds the overview on its first call and reuses it until Clear resets both
- * caches.
+ * clone. GetAllInfo builds the overview on its first call, together with the index by view name
+ * that GetModulesForView reads, and reuses both until Clear resets all caches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
   private GenericAllModel allInfo;
 
   /// <summary>
+  /// Modules of the application overview by full view name, built and dropped together with allInfo.
+  /// </summary>
+  private Dictionary<string, List<Module>> modulesByView;
+
+  /// <summary>
   /// Name of this object in session variables.
   /// </summary>
   private const string SessionVariableName = "DatabaseCache";
@@ -77,6 +82,8 @@
     columnInfoCache = new Dictionary<ControlType, Dictionary<string, Dictionary<string, GenericScreenLayout>>>();
     // Null is the marker GetAllInfo tests for, so the overview is rebuilt on its next call.
     allInfo = null;
+    // The index refers to the modules of the dropped overview, so it goes with it.
+    modulesByView = null;
   }
 
   /// <summary>
@@ -244,8 +251,8 @@
       var relation = new GenericRelation
       {
         Index = relationIndex++,
-        Source = new GenericRelationAttribute(r.apn_from_prefix, StringifyFormat.FormatSafe("{0}_{1}", r.apn_from_prefix, r.viw_from_code), r.vcn_from_name, r.rct_from_role_label),
-        Target = new GenericRelationAttribute(r.apn_to_prefix, StringifyFormat.FormatSafe("{0}_{1}", r.apn_to_prefix, r.viw_to_code), r.vcn_to_name, r.rct_to_role_label)
+        Source = new GenericRelationAttribute(r.apn_from_prefix, GetFullViewName(r.apn_from_prefix, r.viw_from_code), r.vcn_from_name, r.rct_from_role_label),
+        Target = new GenericRelationAttribute(r.apn_to_prefix, GetFullViewName(r.apn_to_prefix, r.viw_to_code), r.vcn_to_name, r.rct_to_role_label)
       };
 
       // "M" becomes OneToMany and "S" becomes ManyToOne. Any other value leaves Direction at its
@@ -275,6 +282,8 @@
     {
       var result = new GenericAllModel();
       var allArray = new Dictionary<string, Application>();
+      // Filled in the same loop as the overview, so both always describe the same records.
+      var viewIndex = new Dictionary<string, List<Module>>();
 
       var allQuery = new QueryObject();
       // Sorting by application name and then by module description puts the modules of each
@@ -318,13 +327,58 @@
           };
 
           application.Modules.Add(module);
+
+          // A module without a view code belongs to no view and is left out of the index.
+          if (!string.IsNullOrEmpty(record.viw_code))
+          {
+            string fullViewName = GetFullViewName(record.apn_prefix, record.viw_code);
+
+            // Several modules may show the same view, so each view name maps to a list.
+            if (!viewIndex.TryGetValue(fullViewName, out List<Module> viewModules))
+            {
+              viewModules = new List<Module>();
+              viewIndex.AddSafe(owner, executionOptions, fullViewName, viewModules);
+            }
+
+            viewModules.Add(module);
+          }
         }
       }
 
       // Stored even when empty, so an empty result is not queried again until Clear is called.
       allInfo = result;
+      modulesByView = viewIndex;
     }
 
     return allInfo;
   }
+
+  /// <summary>
+  /// Gets the modules that show one view, in the order of the overview.
+  /// </summary>
+  /// <remarks>
+  /// The view is given by its full name, as found in the source and target of a relation. The
+  /// result is empty when no module shows the view.
+  /// </remarks>
+  public IReadOnlyList<Module> GetModulesForView(GlobalState owner, ExecutionOptions executionOptions, string fullViewName)
+  {
+    // The index is filled while the overview is built, so the overview has to exist first.
+    GetAllInfo(owner, executionOptions);
+
+    if (modulesByView.TryGetValue(fullViewName, out List<Module> modules))
+    {
+      return modules;
+    }
+
+    return Array.Empty<Module>();
+  }
+
+  /// <summary>
+  /// Gets the full name of a view: application prefix and view code, joined by an underscore.
+  /// </summary>
+  private static string GetFullViewName(string applicationPrefix, string viewCode)
+  {
+    // Relations and the module index share this format, so a name from one is found in the other.
+    return StringifyFormat.FormatSafe("{0}_{1}", applicationPrefix, viewCode);
+  }
 }
